Once the desktop client has sent its first request, a change of the global PublicApi address fails in the change handler and logins keep going to the old server. Requests that overlap a session renewal fare badly too: they can carry the new session id with the old region, or be refused because their session was just replaced. Logins should follow the address at any time. Login history, logout and about should always send a matching session and region. If refused as unauthorized, they should let any running logon finish and, if the session was replaced, be sent once more.

The class talks to the backend through one long-lived `_httpClient`, and two things can move underneath it: the global PublicApi address and the session. The present code treats both as settings that can be overwritten in place. That works while nothing is in flight and nothing has been sent yet, and it breaks in the normal life of a client that runs all day.

The address is the clearer fault. The constructor sets `_httpClient.BaseAddress`, and `AddressesChanged` sets it again when PublicApi changes. `HttpClient` allows that property to be set only before its first request; afterwards the setter throws `InvalidOperationException`. So the handler works only in the short time before the first login. Later the exception goes back to whoever raised the event, the log line after the assignment is never reached, and the client keeps its old base.

Take a global address whose path is `/v1/` and that later becomes `/v2/`. Under the present lines the first login posts to `/v1/auth/login`. The change then throws in the handler, and the next login posts to `/v1/auth/login` again. With the new lines the handler stores the new `Uri`, logs it, and the next login posts to `/v2/auth/login`.

The cure is to stop using `BaseAddress` at all. I keep the address in a field of this class, filled in the constructor and replaced by the handler, and build the absolute login address for each post. `new Uri(base, "auth/login")` applies the same relative resolution the client applied, so an address without a trailing slash behaves as it does now. I pass the result to `PostAsJsonAsync` as a string, since that is the form the call already uses.

I considered creating a new client from the factory on each address change. That would allow setting `BaseAddress` once per client, but every method would then have to cope with the client being swapped under it, and the `ExpectContinue` setting would have to be repeated. I also considered reading the address from `_globalServersAddressing` at each login. The field is closer to today's behaviour: a malformed address still fails in the constructor or the handler, where it fails now.

The second problem is the session. `LocalSessionId` and `RegionId` are separate properties assigned one after the other, and `CreateCookieString` reads them one after the other. The three requests that send the cookie do not take the logon lock, so a renewal can fall between those steps. With session "abc" and region R1 being replaced by "def" and R2, a request built between the two assignments sends "def" together with R1, a pair no login ever returned. A `Guid?` is also too wide to be written atomically, so even the region alone has no guarantee.

I put the two values in one immutable object, `SessionSnapshot`, and replace the reference in a single write. A request keeps the snapshot it started with and asks it for the cookie, so the pair always comes from one login. The public properties stay readable and read through to the current snapshot. The cookie text keeps its format, including the empty values before the first login: "ib24session=; ib-region=".

A matching pair is not sufficient on its own. A request that leaves with session "abc" can reach the backend just after a login has replaced it, and it is then probably answered with 401. Under the present lines that answer goes straight to `ResponseValidator`, although a good session exists or is about to. For logout this is worst, because the refused call concerned the old session while the new one stays open. Whether the backend really uses 401 for a replaced session still has to be checked; if it uses another status, nothing changes for the caller.

So the three methods go through one helper, `SendWithSession`. It sends with the snapshot it took, and any status other than 401 is returned at once. On a 401 it waits for the logon lock, reads the current snapshot and compares references. If the session is the same object, no login has completed since, and the original response goes on to validation as it does today. If it differs, the request goes out once more with the new cookie, and whatever comes back is final. With "abc" replaced by "def" and no region, the second attempt sends "ib24session=def; ib-region=".

Waiting on the lock matters for two reasons. The refusal may arrive before the login response has been stored, and comparing immediately would then miss the replacement. The session is also stored before the logged service addresses are configured, as the comment in the private `Authorize` says, so a resend without waiting could still aim at the old service address. Once the lock is free, both steps are finished. The helper holds the lock only long enough to read the field and never while sending.

The wait has a price. A refused request can now take as long as the logon that is running, and a `SessionChanged` subscriber that blocks synchronously on one of these three calls would deadlock if the call were refused, because the event is raised under the lock. A subscriber that awaits the call is safe. I do not expect blocking subscribers, but it should be checked, and the helper's comment states the rule. I do not start a renewal from here: that decision belongs to `RenewLocalSession` and its callers, and `About` is used by the authorization code right after a login, where a hidden second login would be a surprise.

An `HttpRequestMessage` cannot be sent twice, so the helper takes a delegate that builds a fresh one for each attempt. The delegate also reads the logged address again, which gives the second attempt the address the login has just configured. Login history serializes its body once and wraps it in new content per attempt. Sending that post again is reasonable because a 401 should mean that nothing was recorded. The refused response is disposed before the second send.

Today login history adds the cookie with `TryAddWithoutValidation`, while logout and about use the validating collection initializer. One helper needs one way, and I take the lenient one. For ordinary session ids the header is identical; only an id with illegal characters such as a line break would be treated differently, and no sensible backend issues one. The joining of logged addresses by plain concatenation stays as it is.

Tests should use a stub message handler. One should log in, raise a PublicApi change, log in again, and pin that the handler does not throw and that the second post reaches the new address. Another should answer a request with 401 while a login completes, and expect exactly two sends with the old and the new cookie. A third should answer 401 with no login and expect a single send and the same failure as now. A last one should answer 401 twice around a login, to pin that there is no third attempt.

@@ -1,8 +1,10 @@
 /*
  * Keeps a logged-in backend session for the desktop client. It refreshes SSO through the
  * connector, posts a login request built from the SSO tokens and machine details, and stores the
- * returned session id and region, which later requests send as a cookie. Authorize, GetUserHash
- * and the renewal path all share one single-slot semaphore, so only one logon runs at a time.
+ * returned session id and region together, which later requests send as a cookie. Authorize,
+ * GetUserHash and the renewal path all share one single-slot semaphore, so only one logon runs at
+ * a time. A request refused as unauthorized waits for that semaphore too, and is sent once more if
+ * a login has replaced its session in the meantime.
  * RenewLocalSession hands renewal to a ResourceUpdater built over this instance, and
  * UpdateResource performs the renewal. Each successful login raises SessionChanged, configures the
  * logged service addresses and replaces the logged user context.
@@ -24,6 +26,7 @@
 using Profiles.DTOs;
 using Profiles.Interfaces;
 using System;
+using System.Net;
 using System.Net.Http;
 using IHttpClientFactory = System.Net.Http.IHttpClientFactory;
 using System.Text;
@@ -56,6 +59,18 @@
         private readonly SemaphoreSlim _logonPendingLock = new SemaphoreSlim(1, 1);
         private readonly string _version;
         private readonly ResourceUpdater _resourceUpdater;
+        /// <summary>
+        /// The global PublicApi address that login requests resolve against. It is kept here and
+        /// not in HttpClient.BaseAddress, because that property can no longer be set once the
+        /// client has sent a request.
+        /// </summary>
+        private volatile Uri _globalPublicApiAddress;
+        /// <summary>
+        /// The session of the last successful login. It is only ever replaced as a whole, so take
+        /// one reference and use that wherever the id and the region have to match.
+        /// </summary>
+        private volatile SessionSnapshot _session = SessionSnapshot.None;
+
         public SessionMaintainer(IGlobalServersAddressing globalServerAddressing, IHttpClientFactory clientFactory,
             IBARDConnector connector, ISystemInformation systemInformationProvider,
             IPaths pathService,
@@ -64,30 +79,32 @@
             _logger = logger;
             _loggedServersAddressing = loggedServersAddressing;
             _globalServersAddressing = globalServerAddressing;
-            // Keeps the client's base address in step with later PublicApi address changes; see
+            // Keeps the login address in step with later PublicApi address changes; see
             // AddressesChanged.
             _globalServersAddressing.AddressesChanged += AddressesChanged;
             _connector = connector;
             _systemInformationProvider = systemInformationProvider;
             _pathService = pathService;
             _resourceUpdater = new ResourceUpdater(this, _logger);
-            // The base address comes from the global PublicApi address, so the relative
-            // "auth/login" post resolves against it. ExpectContinue is off so request bodies go
-            // out without waiting for a 100-Continue reply.
+            // The client gets no base address; every request carries an absolute one, so addresses
+            // can change at any time. ExpectContinue is off so request bodies go out without
+            // waiting for a 100-Continue reply.
             _httpClient = clientFactory.CreateClient("LoggedUserHttpClientBase_DefaultHttpClientName");
-            _httpClient.BaseAddress = new Uri(_globalServersAddressing.GetCurrentAddress(AddressName.PublicApi));
+            _globalPublicApiAddress = new Uri(_globalServersAddressing.GetCurrentAddress(AddressName.PublicApi));
             _httpClient.DefaultRequestHeaders.ExpectContinue = false;
             _version = appVersion.Version;
         }
 
         private void AddressesChanged(object sender, AddressChangeEventArgs args)
         {
-            // The trigger is a PublicApi change and the base address is rebuilt from PublicApi; the
-            // two are compared as given and no other address kind moves the base.
+            // The trigger is a PublicApi change and the login address is rebuilt from PublicApi; the
+            // two are compared as given and no other address kind moves it. A login that is already
+            // on its way finishes against the old address, the next one uses the new address.
             if (args.AddressName == AddressName.PublicApi)
             {
-                _httpClient.BaseAddress = new Uri(_globalServersAddressing.GetCurrentAddress(AddressName.PublicApi));
-                _logger.Info("{message} {addressType} {newAddress}", "Changing address", args?.AddressName, _httpClient.BaseAddress);
+                var newAddress = new Uri(_globalServersAddressing.GetCurrentAddress(AddressName.PublicApi));
+                _globalPublicApiAddress = newAddress;
+                _logger.Info("{message} {addressType} {newAddress}", "Changing address", args?.AddressName, newAddress);
             }
         }
 
@@ -96,15 +113,36 @@
             return _connector.EncryptAlt(alt);
         }
 
-        public string LocalSessionId { get; private set; }
-        public Guid? RegionId { get; private set; }
-
-        private string CreateCookieString()
-        {
-            // Null values interpolate as empty text. Before any login this gives "ib24session=;
-            // ib-region=", and with session "abc" and no region it gives "ib24session=abc;
-            // ib-region=".
-            return $"ib24session={LocalSessionId}; ib-region={RegionId}";
+        public string LocalSessionId => _session.SessionId;
+        public Guid? RegionId => _session.RegionId;
+
+        /// <summary>
+        /// Session id and region returned by one login. An instance never changes, so its two
+        /// values always belong together.
+        /// </summary>
+        private sealed class SessionSnapshot
+        {
+            /// <summary>
+            /// Stands for the time before the first successful login.
+            /// </summary>
+            public static readonly SessionSnapshot None = new SessionSnapshot(null, null);
+
+            public string SessionId { get; }
+            public Guid? RegionId { get; }
+
+            public SessionSnapshot(string sessionId, Guid? regionId)
+            {
+                SessionId = sessionId;
+                RegionId = regionId;
+            }
+
+            public string CreateCookieString()
+            {
+                // Null values interpolate as empty text. Before any login this gives
+                // "ib24session=; ib-region=", and with session "abc" and no region it gives
+                // "ib24session=abc; ib-region=".
+                return $"ib24session={SessionId}; ib-region={RegionId}";
+            }
         }
 
         public async Task<LoginResult> Authorize(IAuthCredentials credentials)
@@ -187,17 +225,18 @@
                 _logger.Info("{message}", "Sending auth/login request to backend");
             }
 
-            // Relative path, resolved against the PublicApi base address set in the constructor or
-            // by AddressesChanged.
-            var responseMessage = await _httpClient.PostAsJsonAsync("auth/login", loginRequest);
+            // Relative path, resolved against the PublicApi address set in the constructor or by
+            // AddressesChanged. It is read for every login, so a retry picks up a changed address.
+            var loginAddress = new Uri(_globalPublicApiAddress, "auth/login");
+            var responseMessage = await _httpClient.PostAsJsonAsync(loginAddress.AbsoluteUri, loginRequest);
             var loginResponse = await ResponseValidator.ValidateResponse<LoginResponse>(responseMessage);
             // The session id and region are stored and SessionChanged is raised before the logged
             // addresses are configured and the context is rebuilt. Subscribers therefore see the
             // new session while those later steps are still pending.
             loginResponse.Validate();
-            LocalSessionId = loginResponse.SessionId;
-            RegionId = loginResponse.RegionId;
-            SessionChanged?.Invoke(this, new SessionChangeEventArgs(LocalSessionId, RegionId));
+            var session = new SessionSnapshot(loginResponse.SessionId, loginResponse.RegionId);
+            _session = session;
+            SessionChanged?.Invoke(this, new SessionChangeEventArgs(session.SessionId, session.RegionId));
 
             _logger.Trace("{message} {loginResponse}", "Received response from auth/login",
                 JsonConvert.SerializeObject(loginResponse));
@@ -210,23 +249,74 @@
             return _loggedUserContext;
         }
 
+        /// <summary>
+        /// Sends a request with the cookie of the current session. If the backend answers
+        /// Unauthorized and a login has replaced that session in the meantime, the request is built
+        /// anew and sent once more with the new session. In every other case the first response is
+        /// returned, and validating it is left to the caller.
+        /// Waits for the logon lock after a refusal, so it must not be called by code that holds
+        /// the lock, nor be blocked on synchronously in a SessionChanged handler.
+        /// </summary>
+        /// <param name="createRequest">
+        /// Builds the request without its cookie. It runs once per attempt, because a request
+        /// message cannot be sent twice and the logged addresses may differ after a login.
+        /// </param>
+        private async Task<HttpResponseMessage> SendWithSession(Func<HttpRequestMessage> createRequest)
+        {
+            var usedSession = _session;
+            var response = await SendWithCookie(createRequest(), usedSession);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            var currentSession = await GetSessionAfterPendingLogon();
+            // The same instance means that no login has completed since the request was built, so
+            // sending it again would only repeat the refusal.
+            if (ReferenceEquals(currentSession, usedSession))
+                return response;
+
+            _logger.Info("{message}", "Session was replaced during the request - sending it again");
+            response.Dispose();
+            return await SendWithCookie(createRequest(), currentSession);
+        }
+
+        private Task<HttpResponseMessage> SendWithCookie(HttpRequestMessage message, SessionSnapshot session)
+        {
+            // The session cookie is added without header validation.
+            message.Headers.TryAddWithoutValidation("Cookie", session.CreateCookieString());
+            return _httpClient.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Lets a running logon finish before reading the session. By then the logged addresses
+        /// that belong to the session are configured as well, which is not yet so when
+        /// SessionChanged is raised.
+        /// </summary>
+        private async Task<SessionSnapshot> GetSessionAfterPendingLogon()
+        {
+            await _logonPendingLock.WaitAsync();
+            try
+            {
+                return _session;
+            }
+            finally
+            {
+                _logonPendingLock.Release();
+            }
+        }
+
         public async Task LoginHistory()
         {
             var request = PrepareLoginHistoryRequest();
+            var body = JsonConvert.SerializeObject(request);
 
             // The path is joined by plain string concatenation, so the configured address has to
             // end with a separator for the result to be a valid URI.
-            var uri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.PublicApi) + "login-history");
-            var message = new HttpRequestMessage()
+            var responseMessage = await SendWithSession(() => new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
-                RequestUri = uri,
-            };
-            // The session cookie is added without header validation; Logout and About add it
-            // through the headers collection initializer instead.
-            message.Headers.TryAddWithoutValidation("Cookie", CreateCookieString());
-            var responseMessage = await _httpClient.SendAsync(message);
+                Content = new StringContent(body, Encoding.UTF8, "application/json"),
+                RequestUri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.PublicApi) + "login-history")
+            });
             await ResponseValidator.Validate(responseMessage);
         }
 
@@ -238,33 +328,23 @@
 
         public async Task Logout()
         {
-            var uri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.WWWApi) + "desktop-logout");
-            var httpRequestMessage = new HttpRequestMessage
+            // A logout refused for a session that was just replaced is repeated for the new one,
+            // which would otherwise stay open.
+            var response = await SendWithSession(() => new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = uri,
-                Headers =
-                {
-                    { "Cookie", CreateCookieString() }
-                }
-            };
-            var response = await _httpClient.SendAsync(httpRequestMessage);
+                RequestUri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.WWWApi) + "desktop-logout")
+            });
             await ResponseValidator.Validate(response);
         }
 
         public async Task<AboutResponse> About()
         {
-            var uri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.WWWApi) + "about");
-            var httpRequestMessage = new HttpRequestMessage
+            var response = await SendWithSession(() => new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
-                RequestUri = uri,
-                Headers =
-                {
-                    { "Cookie", CreateCookieString() }
-                }
-            };
-            var response = await _httpClient.SendAsync(httpRequestMessage);
+                RequestUri = new Uri(_loggedServersAddressing.GetCurrentAddress(AddressName.WWWApi) + "about")
+            });
             var aboutResponse = await ResponseValidator.Validate<AboutResponse>(response);
             // Only the Params part of the validated response is returned to the caller.
             return aboutResponse.Params;
